The text form of C2M_SendOpenBox has an optional leading part for the base fields, wrapped as '{base},'. The wrapping is spelled out by hand when the string is written and again when it is parsed. Parsing then relies on nested conditions and a bare offset of 2 that only makes sense next to the closing mark. A change to one side can silently break the other. Keep the knowledge of that wrapping in one place and make parsing easier to follow. The text produced, the strings accepted and the values read must stay exactly as they are.

DefaultToString asks the base class for its text and, when that is not empty, surrounds it with an opening brace and a closing brace plus comma. DefaultParse undoes this: it tests the first character against the same brace, lets the base parse what follows, looks for the same closing pair and cuts past it. The two methods therefore share a small format, but nothing in the code ties them together. The marks are literals on both sides, and the 2 in the Substring call is really the length of the closing mark.

The parsing side is also harder to read than its job deserves. Three conditions are nested inside one another, and it takes a moment to see that every failing branch ends the same way: p is left alone and the method carries on to ParseLong. That fall-through matters, and I want it to be visible instead of being implied by missing else branches.

I give the two marks names, BaseOpen and BaseClose, and move the wrapping and unwrapping into two private methods that sit next to each other, BaseToText and ParseBaseText. DefaultToString then starts from BaseToText, and DefaultParse makes one call before reading item_uid and Number. The cut becomes the found position plus BaseClose.Length, so the offset follows the mark. Both methods still call the base implementation through base, which works from any instance method of the class and does not loop back into the overrides.

I considered going further and putting the hex fields behind one helper as well. A single helper taking a 64-bit value would be wrong for Number: a count of -1 prints as ffffffff as an int but as sixteen f digits once widened. Two overloads for two fields would cost more than they save, so the field output stays as it is. Moving the wrapping into ProtocolBase might suit other messages too, but that reaches well beyond this class and would have to be checked against every message that derives from it.

Take item_uid 255 and Number 3. If the base text is empty, the present code leaves s empty and the result is 'ff,3,'; BaseToText returns the same empty string, so the result is again 'ff,3,'. If the base text were '1,', the present line gives '{1,},' in front of the fields, and the new concatenation of BaseOpen, the text and BaseClose gives the same five characters. A char followed by a string still concatenates as text here, because the other operand is a string.

Reading '{1,},ff,3,' today strips the brace, leaving '1,},ff,3,'. If the base accepts that and leaves it untouched, the closing pair is found at 2 and the cut at 4 leaves 'ff,3,'. If the base consumes its own field first, which is probably what it does, the pair is at 0 and the cut at 2 leaves the same 'ff,3,'. BaseClose.Length is 2, so ParseBaseText reaches the same remainder in both cases. A string such as 'ff,3,' does not begin with the brace and passes through unchanged before and after.

The awkward inputs need the same care. An empty string is still answered with true before anything looks at p[0], so ParseBaseText can index the first character safely. When the base rejects its part, or the closing pair is missing as in '{1,ff,3,', p keeps its brace and goes to ParseLong, which probably refuses it. I keep ParseBaseText void for that reason: returning false early would be tidier, but it would decide the outcome in a different place than today.

A test should pin the exact text for a known pair of values, including a negative Number, and a round trip back to the same item_uid and Number. It should also cover the wrapped form, the empty string and a string with no closing pair, comparing the return value with what the present code gives. The shop handler reads item_uid and Number from the received request, and the item window sets them before sending; neither touches the text helpers, and the public members keep their names and types.

@@ -4,6 +4,8 @@
  * DefaultPack hands off to PackMembers and DefaultUnpack to UnpackMembers. Each of these calls the
  * base first, so base fields come before item_uid and Number. On the text path, DefaultToString
  * and DefaultParse follow the same order, and every pair must keep the fields in matching order.
+ * The optional '{base},' part of the text is written by BaseToText and taken off by
+ * ParseBaseText.
  */
 using System; 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -21,6 +23,11 @@
 		/// 礼包个数
 		/// </summary>
 		public int Number;
+
+		// Marks around the base fields in the text form, shared by writing and parsing.
+		private const char BaseOpen = '{';
+		private const string BaseClose = "},";
+
         /// <summary>
         /// 开礼包
         /// </summary>
@@ -87,11 +94,31 @@
 			Number = Unpacker.Get_int32();
 		}
 
+		// Gives the base fields as '{base},', or an empty string when the base has no text.
+		private string BaseToText()
+		{
+			string s = base.DefaultToString();
+			return s == "" ? s : BaseOpen + s + BaseClose;
+		}
+
+		// Reads a leading '{base},' part and cuts it off p. When there is no such part, the base
+		// rejects it or the closing mark is missing, p stays as it is and the field parsing that
+		// follows decides the result. p must not be empty.
+		private void ParseBaseText(ref string p)
+		{
+			if (p[0] != BaseOpen) return;
+
+			string ps = p.Substring(1);
+			if ( ! base.DefaultParse(ref ps)) return;
+
+			int pi = ps.IndexOf(BaseClose);
+			if (pi >= 0) p = ps.Substring(pi + BaseClose.Length);
+		}
+
 		//负责实现输出字符串方法
 		public override string DefaultToString()
 		{
-            string s = base.DefaultToString();
-			if (s != "") s = "{" + s + "},";
+			string s = BaseToText();
 			// Fields are written as lowercase hex with no prefix, so item_uid 255 and Number 3
 			// give 'ff,3,' after any '{base},' part.
 			s += item_uid.ToString("x") + ",";
@@ -103,15 +130,7 @@
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == "") return true;
-			if (p[0] == '{')
-			{
-				string ps = p.Substring(1);
-				if (base.DefaultParse(ref ps))
-				{
-					int pi = ps.IndexOf("},");
-					if (pi >= 0) p = ps.Substring(pi + 2);
-				}
-			}
+			ParseBaseText(ref p);
 		
 			if ( ! ParseLong(ref p, ref item_uid)) return false;
 			if ( ! ParseInt(ref p, ref Number)) return false;
